The setup for player model effects keeps the tracked, hovering and humanoid models inside one long chain of branches, with about thirty lines for the humanoid alone. The report behind the "effects" command is likewise one long method that runs through weather, lines, moving parts, humanoids, mixers and shells without a break. Changing one kind of model or one topic of the report means reading past all the others. Each should be readable and changeable on its own. Every model must still get the same parts with the same values, and the report must print the same lines in the same order.

I start with the branch chain on index. Below 3 a model gets tracks, below 6 hover pads, below 9 a humanoid body with a melee weapon, and anything else an energy arc. The decision is three conditions and a final else, but the full construction of each kind sits inside its branch. To see which kinds exist I have to scroll past an animator, three hand targets, a look target, a blade and its ghost before I reach the last case.

The report has the same shape on a larger scale. PrintEffects opens with the WeatherManager loop and goes on through lightning, hover pads, the humanoid animator, the mixers and the dead bodies, finishing with the shells. Every loop is independent of its neighbours: each declares its own loop variable, and none hands a value to the next. So it is one method only because it is one command, and nothing in its logic needs it to stay whole.

The cause in both cases is accumulation. A new effect gets a few more lines where the last one ended, which is easy at the time but leaves no boundary to work within. The humanoid branch shows the cost best, since it juggles body, hac, melee, wcm and blade in one nested scope, while the hover branch beside it needs only hover.

I want the chain to read as a table of contents. Each condition names one method, and the method holds the construction. AddTrackParts takes the model transform and the index, because the track speed is computed from the index. AddHoverParts needs only the model transform. AddWalkerParts takes the model transform for the body and the weapon platform for the hand targets and the look target. The signatures then tell a reader what each kind depends on, which the shared scope hides today.

The energy arc stays inline in the last case. It is a single statement creating a LightningEffect with a shootDistance of 3, and a method around it would add a name without adding clarity. Its comment, which says that this group has no body parts, stays directly above it.

Another route would be a table of delegates indexed by model kind, with index / 3 choosing the entry. I reject it because it changes the edges: an index of 12 or more falls into the arc case today, whereas a table of four entries would run out of range. The comparisons also state the ranges plainly, so I keep them exactly as they are.

A class per model kind would be heavier still. The construction code leans on the private helpers Part, Particles, Sound and HandTarget, and a separate class would need them opened up or passed in. Private static methods in the same class reach them directly and follow the style already used for HandTarget.

Some concrete values confirm that the result holds. With index 1, the present code enters the first branch and sets speedCoeff to -1f - 0.5f * 1, which is -1.5. In the new code the same comparison calls AddTrackParts(m, 1), which evaluates the same expression and also gives -1.5. With index 7, the first two comparisons fail and the third succeeds in both forms, so the model gets Body with ikActive set and hand targets at heights 0.4, 0 and -0.4. With index 9 all three fail and the arc is placed with shootDistance 3.

Creation order inside each kind matters as well, because children are attached as they are made and anything walking the hierarchy meets them in that order. I therefore keep the statements of each kind in their present sequence: on the weapon platform the upper, middle and lower targets come before LookTarget, and under the melee weapon Blade comes before BladeGhost and then BladeSparks. Only one case runs per model, so the order of the new methods in the source has no effect.

For the report, I could group either by where an effect lives or by the order it prints in. Grouping strictly by owner, world against model, looks tidy but cannot work without reordering: the lightning loop goes over every LightningEffect, and this same class puts one of those on models as EnergyArc. Splitting that loop by owner would change the output. I cut the existing sequence at natural seams instead, so that each group is a contiguous run of the present loops.

That gives six groups. ReportWorldState covers weather and everything up to the particles. ReportLineEffects covers the lightning, the laser rays and the sights. ReportMovingParts starts at the hover pads and ends with the tracks. ReportWalkers holds the animator and melee lines, ReportMixers the two mixer loops, and ReportLeftovers the dead bodies and the shells. PrintEffects becomes the six calls in that order, with a comment saying that the call order is the report order, since that is the one thing a later change could break without noticing.

Take a scene with one lightning effect and one hover pad. Today the lightning loop writes its line, then the laser and sight loops run, and then the hover line appears with y to three decimals. Under the new structure ReportLineEffects writes the first and returns, and ReportMovingParts writes the second with the same format string. An empty scene behaves as before too: the loops print nothing, and the shells line should still come out with both counts at 0.

The outside contract does not move. The command dispatcher calls Scenes.PrintEffects() without arguments, and the prefab registration calls AddModelEffects with a model and an index; both signatures stay as they are. The new methods have no access modifier, so they are private like the other helpers. Because Scenes is a partial class, I still have to check that none of the new names is already taken in another part of it; the compiler would report any such clash at once.

A test worth having builds models at indices 0, 2, 3, 5, 6, 8, 9 and 11, the two ends of each range, and pins which of Tracks, HoverPads, Body and EnergyArc each one carries, along with speedCoeff of -1 and -2 for the first two. For the report, comparing the complete text for a fixed scene before and after is the strongest check, as it catches a dropped group and a swapped one alike. A scene with at least one effect from each group is needed for that comparison to mean anything.

@@ -170,60 +170,66 @@
         if (bar.GetComponent<Canvas>() == null) bar.AddComponent<Canvas>();
         bar.AddComponent<RotationStabilisator>().stabilizeRotation = true;
 
-        if (index < 3)
-        {
-            var tracks = Part<MeshRenderer>(m, "Tracks", Vector3.zero);
-            tracks.sharedMaterial = new Material(Shader.Find("Standard")) { name = "TrackMaterial" };
-            var ttc = tracks.gameObject.AddComponent<TankTrackControl>();
-            ttc.rend = tracks;
-            // Each tracked model runs its tracks at its own speed. Index 0 gives -1, 1 gives -1.5
-            // and 2 gives -2.
-            ttc.speedCoeff = -1f - 0.5f * index;
-            // The engine sound loops and plays on awake, because Sound sets playOnAwake from loop.
-            ttc.engineAudio = Sound(m, "EngineSound", 2f, true);
-        }
-        else if (index < 6)
-        {
-            // The pads bob at speed 2 over a range of 0.25, which the report shows as the pads'
-            // local y.
-            var hover = Part<LocalHover>(m, "HoverPads", Vector3.zero);
-            hover.hoverSpeed = 2f;
-            hover.hoverDiap = 0.25f;
-        }
-        else if (index < 9)
-        {
-            Transform body = Part(m, "Body", Vector3.zero).transform;
-            // The second layer is named so the effects report can find MeleeAttackLayer by name
-            // and print its weight.
-            body.gameObject.AddComponent<Animator>().layerNames = new[] { "Base Layer", "MeleeAttackLayer" };
-            var hac = body.gameObject.AddComponent<HumanoidAnimationControl>();
-            hac.ikActive = true;
-            // Three right-hand targets on the weapon platform, at heights 0.4, 0 and -0.4.
-            hac.rightHandTargetUpper = HandTarget(wp, "HandTargetUpper", 0.4f);
-            hac.rightHandTargetMiddle = HandTarget(wp, "HandTargetMiddle", 0f);
-            hac.rightHandTargetLower = HandTarget(wp, "HandTargetLower", -0.4f);
-            // The look target is 10 ahead of the weapon platform, so the body looks where the
-            // weapon points.
-            hac.lookObj = Part(wp, "LookTarget", new Vector3(0, 0, 10)).transform;
-
-            Transform melee = Part(body, "MeleeWeapon", new Vector3(0.6f, 1f, 0.4f)).transform;
-            var wcm = melee.gameObject.AddComponent<WeaponCustomizerMelee>();
-            var blade = Part<MeshRenderer>(melee, "Blade", Vector3.zero);
-            blade.sharedMaterial = new Material(Shader.Find("Standard")) { name = "BladeMaterial" };
-            wcm.meshRenderers = new[] { blade };
-            // A ghost renderer with its own transparent material, hidden at first. The report says
-            // "ghost" when the real blade's renderer is off.
-            wcm.tempMeshRenderer = Part<MeshRenderer>(melee, "BladeGhost", Vector3.zero);
-            wcm.tempMeshRenderer.sharedMaterial = new Material(Shader.Find("Transparent")) { name = "GhostMaterial" };
-            wcm.tempMeshRenderer.enabled = false;
-            wcm.psRenderers = new[] { Particles(melee, "BladeSparks", 0.3f, 20f) };
-            wcm.targetPsColor = new Color(0f, 1f, 1f);
-        }
-        else
-        {
-            // The fourth group has no body parts, only an arc 3 long on the weapon platform.
-            Part<LightningEffect>(wp, "EnergyArc", new Vector3(0, 0.2f, 0.6f)).shootDistance = 3f;
-        }
+        if (index < 3) AddTrackParts(m, index);
+        else if (index < 6) AddHoverParts(m);
+        else if (index < 9) AddWalkerParts(m, wp);
+        // The fourth group has no body parts, only an arc 3 long on the weapon platform.
+        else Part<LightningEffect>(wp, "EnergyArc", new Vector3(0, 0.2f, 0.6f)).shootDistance = 3f;
+    }
+
+    // The tracks of a tracked model, with the engine sound they drive.
+    static void AddTrackParts(Transform m, int index)
+    {
+        var tracks = Part<MeshRenderer>(m, "Tracks", Vector3.zero);
+        tracks.sharedMaterial = new Material(Shader.Find("Standard")) { name = "TrackMaterial" };
+        var ttc = tracks.gameObject.AddComponent<TankTrackControl>();
+        ttc.rend = tracks;
+        // Each tracked model runs its tracks at its own speed. Index 0 gives -1, 1 gives -1.5
+        // and 2 gives -2.
+        ttc.speedCoeff = -1f - 0.5f * index;
+        // The engine sound loops and plays on awake, because Sound sets playOnAwake from loop.
+        ttc.engineAudio = Sound(m, "EngineSound", 2f, true);
+    }
+
+    // The pads of a hovering model.
+    static void AddHoverParts(Transform m)
+    {
+        // The pads bob at speed 2 over a range of 0.25, which the report shows as the pads'
+        // local y.
+        var hover = Part<LocalHover>(m, "HoverPads", Vector3.zero);
+        hover.hoverSpeed = 2f;
+        hover.hoverDiap = 0.25f;
+    }
+
+    // The animated body of a humanoid walker, its targets on the weapon platform and its melee weapon.
+    static void AddWalkerParts(Transform m, Transform wp)
+    {
+        Transform body = Part(m, "Body", Vector3.zero).transform;
+        // The second layer is named so the effects report can find MeleeAttackLayer by name
+        // and print its weight.
+        body.gameObject.AddComponent<Animator>().layerNames = new[] { "Base Layer", "MeleeAttackLayer" };
+        var hac = body.gameObject.AddComponent<HumanoidAnimationControl>();
+        hac.ikActive = true;
+        // Three right-hand targets on the weapon platform, at heights 0.4, 0 and -0.4.
+        hac.rightHandTargetUpper = HandTarget(wp, "HandTargetUpper", 0.4f);
+        hac.rightHandTargetMiddle = HandTarget(wp, "HandTargetMiddle", 0f);
+        hac.rightHandTargetLower = HandTarget(wp, "HandTargetLower", -0.4f);
+        // The look target is 10 ahead of the weapon platform, so the body looks where the
+        // weapon points.
+        hac.lookObj = Part(wp, "LookTarget", new Vector3(0, 0, 10)).transform;
+
+        Transform melee = Part(body, "MeleeWeapon", new Vector3(0.6f, 1f, 0.4f)).transform;
+        var wcm = melee.gameObject.AddComponent<WeaponCustomizerMelee>();
+        var blade = Part<MeshRenderer>(melee, "Blade", Vector3.zero);
+        blade.sharedMaterial = new Material(Shader.Find("Standard")) { name = "BladeMaterial" };
+        wcm.meshRenderers = new[] { blade };
+        // A ghost renderer with its own transparent material, hidden at first. The report says
+        // "ghost" when the real blade's renderer is off.
+        wcm.tempMeshRenderer = Part<MeshRenderer>(melee, "BladeGhost", Vector3.zero);
+        wcm.tempMeshRenderer.sharedMaterial = new Material(Shader.Find("Transparent")) { name = "GhostMaterial" };
+        wcm.tempMeshRenderer.enabled = false;
+        wcm.psRenderers = new[] { Particles(melee, "BladeSparks", 0.3f, 20f) };
+        wcm.targetPsColor = new Color(0f, 1f, 1f);
     }
 
     // The right-hand target with the left-hand target as its first child.
@@ -269,6 +275,18 @@
     // The "effects" command: the state each effect component keeps, as a run shows it changing.
     public static void PrintEffects()
     {
+        // The order of these calls is the order of the lines in the report.
+        ReportWorldState();
+        ReportLineEffects();
+        ReportMovingParts();
+        ReportWalkers();
+        ReportMixers();
+        ReportLeftovers();
+    }
+
+    // Weather, storm, water, the blinking and burning lights, and the fire's particles.
+    static void ReportWorldState()
+    {
         foreach (WeatherManager w in EngineLoop.All<WeatherManager>())
             P("weather {0}: {1}, light {2:F2}, rain {3}", Id(w), w.enabled ? "on" : "off", w.mainGameLight.intensity,
                 w.weatherEffect.activeSelf ? "shown, rate " + w.weatherEffect.GetComponentInChildren<ParticleSystem>().emission.rateOverTime.constant : "hidden");
@@ -285,6 +303,11 @@
         foreach (ExtinguishableParticleSystem e in EngineLoop.All<ExtinguishableParticleSystem>())
             foreach (ParticleSystem ps in e.GetComponentsInChildren<ParticleSystem>())
                 P("particles {0}/{1}: {2}, emission {3}", Id(e), ps.name, ps.isPlaying ? "playing" : "stopped", ps.emission.enabled ? "on" : "off");
+    }
+
+    // Everything drawn with a line renderer, in the world and on the models: arcs, laser rays and sights.
+    static void ReportLineEffects()
+    {
         foreach (LightningEffect l in EngineLoop.All<LightningEffect>())
         {
             LineRenderer lr = l.GetComponent<LineRenderer>();
@@ -296,12 +319,22 @@
         // line's own axis.
         foreach (LaserRay r in EngineLoop.All<LaserRay>()) P("laser {0}: width {1:F2}, length {2:F1}", Id(r), r.GetComponent<LineRenderer>().startWidth, r.GetComponent<LineRenderer>().GetPosition(1).z);
         foreach (LaserSightScript s in EngineLoop.All<LaserSightScript>()) P("sight {0}: length {1:F1}", Id(s), s.GetComponent<LineRenderer>().GetPosition(1).z);
+    }
+
+    // The parts that move or hold their rotation: hover pads, antennas, health bars and tracks.
+    static void ReportMovingParts()
+    {
         foreach (LocalHover h in EngineLoop.All<LocalHover>()) P("hover {0}: y {1:F3}", Id(h), h.transform.localPosition.y);
         foreach (Rotate r in EngineLoop.All<Rotate>()) P("rotate {0}: yaw {1:F1}", Id(r), r.transform.localEulerAngles.y);
         foreach (RotationStabilisator r in EngineLoop.All<RotationStabilisator>())
             P("stabiliser {0}: {1}, rotation {2}, canvas {3}", Id(r), r.enabled ? "on" : "off", r.transform.eulerAngles, r.GetComponent<Canvas>() != null && r.GetComponent<Canvas>().enabled ? "shown" : "hidden");
         foreach (TankTrackControl t in EngineLoop.All<TankTrackControl>())
             P("tracks {0}: speed {1:F2}, offset {2:F3}, engine volume {3:F2}", Id(t), t.Speed, t.rend.material.mainTextureOffset.x, t.engineAudio.volume);
+    }
+
+    // The humanoid walkers: their animators, then their melee weapons.
+    static void ReportWalkers()
+    {
         foreach (HumanoidAnimationControl h in EngineLoop.All<HumanoidAnimationControl>())
         {
             Animator a = h.GetComponent<Animator>();
@@ -313,9 +346,19 @@
         foreach (WeaponCustomizerMelee w in EngineLoop.All<WeaponCustomizerMelee>())
             P("melee {0}: material {1}, {2}", Id(w), w.meshRenderers[0].sharedMaterial != null ? w.meshRenderers[0].sharedMaterial.name : "none",
                 w.meshRenderers[0].enabled ? "shown" : "ghost");
+    }
+
+    // The mixers behind the menu's level sliders.
+    static void ReportMixers()
+    {
         // Each mixer prints its named parameters, or "unset" for any it does not have.
         foreach (MixLevels x in EngineLoop.All<MixLevels>()) Mixer(x.masterMixer, "musicVol");
         foreach (LayerLevels x in EngineLoop.All<LayerLevels>()) Mixer(x.layersMixer, "l1Vol", "l2Vol", "l3Vol");
+    }
+
+    // What a fight leaves behind: dead bodies and ejected shells.
+    static void ReportLeftovers()
+    {
         foreach (DeadBodyLifetime d in EngineLoop.All<DeadBodyLifetime>())
             P("dead body {0}: colliders {1}", Id(d), d.GetComponentsInChildren<Collider>().Any(c => c.enabled) ? "on" : "off");
         // All shells in the scene, active or not. An active shell still parented to ObjectPool
